The list can hold extensions as well as packages, but an element has no way to say which one it is. An extension's list text looks just like a package's, and its details show its identifier under "Package GUID", which is misleading when someone copies the details into a support request. Let whoever creates an element optionally mark it as an extension. A marked element should say so in its list text, and its details should label the identifier as belonging to an extension. Elements created as they are today must keep exactly their current texts.

The class describes one installed product, and its own comment in ToString already admits that the products come in two sorts: the Assembly line is left out when the value is empty, "as it is for extension entries". That is the only trace of the distinction. The constructor takes a name, a version, a company, an assembly and a guid, all strings, and none of them says whether the product is a package or an extension. Everything that builds text from the element therefore has to treat both sorts alike.

The consequence is a wrong label. ToString always writes the identifier with the fixed prefix "Package GUID: ". For a package that is right. For an extension it is wrong on the first word, and probably on the second too, since extension identifiers are often dotted names and not GUIDs. The list text has the milder form of the same problem: DisplayName gives name and version only, so an extension and a package with similar names cannot be told apart without opening the details.

Take an extension with Name "Foo", Version "1.2", an empty company, an empty assembly and the identifier "Foo.Tools". At present DisplayName gives "Foo (1.2)" and the details contain the line "Package GUID: Foo.Tools". Once the element is marked as an extension, DisplayName gives "Foo (1.2) - Extension" and that line reads "Extension ID: Foo.Tools". The name, version and company lines come out as before, and there is still no Assembly line because the value is empty.

The comment suggests a cheaper route: treat an empty Assembly as the sign of an extension. I don't want that. An empty value may just as well mean that the assembly of a package could not be determined, and such a package would then suddenly be called an extension. It would also alter the text of elements that exist today without anyone asking for it. Testing whether the identifier parses as a GUID has the same flaw from the other side, because nothing stops an extension from using a GUID as its identifier. The creator of the element is the one who knows, so the creator should say it.

I prefer a small enum, PackageListElementKind, to a bool on the constructor. A call that ends in a bare true after five strings tells the reader nothing, while PackageListElementKind.Extension explains itself. Package comes first in the enum and so is also its default value, which matches how every element is treated now. The Kind property gets a private setter like Guid beside it, because the sort of product does not change after the element is built.

The new constructor parameter is last and optional, with Package as its default. Existing calls with five strings keep compiling and keep their meaning. PackageListElementEx derives from this class, and whatever it passes to the base constructor today stays valid for the same reason. It also overrides ToString itself, so if it is ever used for extensions its own text has to be checked for the same label; I leave that alone here, since it is a separate decision.

For an element of kind Package both texts have to stay character for character what they are. DisplayName still begins with the same "{0} ({1})" format and appends " - Extension" only for the other kind. In ToString the label becomes a local value, either "Extension ID" or "Package GUID", and the separator and the position of the line do not move. This matters because a caller appends the result of ToString to a Description, so a stray change there would show up in a text that users read and copy.

I keep the Assembly rule independent of the kind. If someone marks an element as an extension and still supplies an assembly, that is useful information and hiding it would be a surprise. The existing comment ties the missing line to extension entries, so once there is an explicit kind a reader could assume that the check depends on it; one more sentence there says that it does not. The identifier itself is treated as before too: Guid.ToString() still throws for a null Guid, whatever the kind, and the comment about it stays true.

Some documentation has to follow. The summary of Guid says "Package GUID", which is too narrow once an element can openly be an extension, so it should mention the extension identifier. The property name must stay, because other code may rely on it. The comment over the getter of DisplayName gives an example result, and it needs the second form next to the first.

A test should pin down both sides. With five arguments, "Foo" and "1.2" must still give "Foo (1.2)", Kind must be Package and the details must contain "Package GUID: " followed by the identifier. With the extension kind, the list text must end in " - Extension", and the details must contain "Extension ID: " and no "Package GUID". A third case worth having is an extension with a non-empty assembly, which must still show its Assembly line. The code that fills the list will then have to pass the kind for the entries it knows to be extensions; until it does, nothing changes on screen.

@@ -5,17 +5,44 @@
 namespace Teltarex.VsIde.AvrStudio.Branding.HelpAbout.InstalledComponentInfo.PackageInfo
 {
     /// <summary>
-    /// Installed product element
+    /// Sort of product that a <see cref="PackageListElement"/> describes
+    /// </summary>
+    public enum PackageListElementKind
+    {
+        /// <summary>
+        /// A package, identified by its package GUID
+        /// </summary>
+        Package,
+
+        /// <summary>
+        /// An extension, identified by its extension identifier
+        /// </summary>
+        Extension
+    }
+
+    /// <summary>
+    /// Installed product element, either a package or an extension
     /// </summary>
     public class PackageListElement
     {
-        public PackageListElement(string name, string version, string company, string assembly, string guid)
+        /// <summary>
+        /// Creates an element for an installed product.
+        /// </summary>
+        /// <param name="name">Name of the product</param>
+        /// <param name="version">Version of the product</param>
+        /// <param name="company">Name of the company that developed the product</param>
+        /// <param name="assembly">Product assembly, empty if there is none to show</param>
+        /// <param name="guid">Package GUID or extension identifier</param>
+        /// <param name="kind">Sort of product, a package unless stated otherwise</param>
+        public PackageListElement(string name, string version, string company, string assembly, string guid,
+            PackageListElementKind kind = PackageListElementKind.Package)
         {
             Name = name;
             Version = version;
             Guid = guid;
             CompanyName = company;
             Assembly = assembly;
+            Kind = kind;
         }
 
         /// <summary>
@@ -39,17 +66,32 @@
         public string Assembly { get; private set; }
 
         /// <summary>
-        /// Package GUID
+        /// Package GUID, or the extension identifier if the element is an extension
         /// </summary>
         public string Guid { get; private set; }
+
+        /// <summary>
+        /// Tells whether the product is a package or an extension
+        /// </summary>
+        public PackageListElementKind Kind { get; private set; }
 
         /// <summary>
         /// Derives a display name for the package element.
         /// </summary>
         public string DisplayName
         {
-            // List box text, e.g. Name "Foo" and Version "1.2" give "Foo (1.2)".
-            get { return string.Format("{0} ({1})", Name, Version); }
+            // List box text, e.g. Name "Foo" and Version "1.2" give "Foo (1.2)", or
+            // "Foo (1.2) - Extension" if the element is an extension.
+            get
+            {
+                string displayName = string.Format("{0} ({1})", Name, Version);
+                if (Kind == PackageListElementKind.Extension)
+                {
+                    displayName += " - Extension";
+                }
+
+                return displayName;
+            }
         }
 
         /// <summary>
@@ -66,14 +108,16 @@
             sb.AppendLine(string.Format("Version: {0}", Version ?? string.Empty));
 
             // The Assembly line is left out when the value is empty, as it is for extension
-            // entries.
+            // entries. Kind plays no part in this: an extension that has an assembly shows it.
             if (!string.IsNullOrEmpty(Assembly))
             {
                 sb.AppendLine(string.Format("Assembly: {0}", Assembly ?? string.Empty));
             }
 
+            string identifierLabel = Kind == PackageListElementKind.Extension ? "Extension ID" : "Package GUID";
+
             // Guid.ToString() throws if Guid is null.
-            sb.AppendLine(string.Format("Package GUID: {0}", Guid.ToString()));
+            sb.AppendLine(string.Format("{0}: {1}", identifierLabel, Guid.ToString()));
             sb.AppendLine(string.Format("Company: {0}", CompanyName ?? string.Empty));
 
             return sb.ToString();
